The damage stack in a slot does not animate as one thing. Each bar runs at its own pace and small changes finish long before large ones. The numbers jump to their final value at once, and an element that falls to zero vanishes in a single frame. Make bars and numbers run together, start and arrive at the same moment in about one second, and let emptied elements shrink away. A newly bound slot should show no bars or numbers until damage arrives, then grow from nothing. A refresh with unchanged figures must not disturb a running animation.

The slot shows a stack whose parts are meant to be read against each other, so the proportions matter while it moves and not only when it rests. Today every bar carries its own motion. UpdateDamageInfo stores the whole width difference in m_fIncreaseTickValue, and Update multiplies it by the frame time, rounds the step up with Mathf.CeilToInt and adds or subtracts it. On paper each bar needs about a second; in practice the rounding decides.

Take two bars standing at 102 and 142 with goals of 452 and 152, and a frame time of 1/64 s. The first has a difference of 350, so its raw step of about 5.47 becomes 6 and it arrives after 59 frames. The second has a difference of 10, its raw step of about 0.16 becomes 1, and it arrives after 10 frames. One bar is done in under a sixth of a second and the other takes more than nine tenths. At a higher frame rate the small bar is quicker still, because the minimum step is one unit per frame.

The numbers do not take part at all. UpdateDamageInfo writes the final comma string straight away, so if those two elements go from 100 to 600 and from 140 to 200, the texts read 600 and 200 before either bar has moved. The number and the length beside it then disagree for the whole animation.

The third break is at zero. An element whose damage is zero or less has its text blanked and its sprite disabled on the spot. Update skips disabled bars, so whatever stood after it closes the gap in one jump while the other bars are still gliding. The disabled sprite also keeps its old width, and since the next start width is read from m_sprElementBar[i].width, an element that comes back begins from a stale length.

The start of a slot's life has the same flaw. SetActor sets m_nOriginWidth to zero and enables every bar, but it never touches the sprite width or the label. UpdateDamageInfo then overwrites that zero with the sprite's real width. The first fill therefore starts from whatever the sprite happened to hold, which contradicts the intent the zero expresses.

All of this comes from having no common clock, so I give the stack one. m_fBarElapseTime counts unscaled seconds, Update turns it into a progress between 0 and 1 against BAR_ANIM_TIME, and every width and number is computed from its start value, its change and that progress. I keep LerpInfo as it is: m_nOriginWidth becomes the width at the start of the animation, m_nGoalWidth stays the goal, and m_fIncreaseTickValue still holds the whole difference. The way Update uses them changes, and so do the start width of a hidden bar and the goal of an emptied one.

With the same example, after 32 frames of 1/64 s the progress is exactly one half. The bars stand at 277 and 147 and the labels read 350 and 170. After 64 frames both bars reach 452 and 152 and both labels reach 600 and 200 in the same frame. The last frame assigns the goals directly, so no rounding is left over and no separate clamp for growing and shrinking is needed.

A smaller repair would be to keep a fractional width per bar and drop the rounding up. That would even out the bar speeds, but the numbers would still need a progress of their own and the disappearing bar would still need a moment at which to go. I also leave aside the easing used for the slot's vertical move: judging by its name, easeInOutBack runs past its ends, and a stack or a damage number that overshoots would probably look wrong. Linear progress keeps the character the bars have now.

The number needs state that a label cannot give back, because its text is already formatted. I keep start, goal and shown damage per element. SetShownDamage writes the text only when the shown value changes, which avoids building the same string on every frame. A shown value of zero gives an empty text, as an element without damage has today, so a bar growing from nothing never flashes a zero. The damage change is multiplied as a double, because a float would lose digits on large totals.

An element at zero now gets a goal width of 0 and a goal damage of 0, without the extra 2 for the border. Its bar stays enabled while it shrinks and its count runs down, and in the final frame Update hides it and moves on before it can claim space. Computing the share only for positive damage also means an empty actor never feeds a division by a zero total into a goal.

Restarting needs care. The damage window calls UpdateDamageInfo on its slots with the largest damage and each slot's total, and it may well do so when nothing has changed for a given slot. If every call reset the clock, frequent calls would keep the progress near zero, and small differences would round to no movement. So I compare the new goals with the stored ones and restart only if some width or damage differs. When one does, all bars restart from what they show, so they still arrive together. If real changes come on nearly every frame the bars trail a little behind; how often the window refreshes still has to be checked.

StartBarAnimation treats a hidden bar as zero wide, whatever its sprite last held, and sets the width to 0 before enabling it, so a returning element does not flash its old length. The sprite probably enforces a small minimum width of its own; that only affects the first few units and not the goal. Once the progress reaches 1, m_bStartUpdate is cleared, so a resting stack does no work until its goals change again.

SetActor has to clear all of this, or a slot given another actor would count on from the previous one's numbers. It stops the running animation, zeroes the goals and the three damage values, blanks the label and hides the bar. This is visible to callers: between SetActor and the first damage the slot shows no bars, where today all seven are enabled. It relies on the window binding an actor once and not on each refresh, which still has to be checked. The public signatures stay as they are.

A test should pin down that bars with differences of 350 and 10 finish in the same frame, and that halfway the labels read 350 and 170. It should also show that a repeated call with the same figures leaves a running animation undisturbed, that an element falling to zero is still enabled midway and hidden with an empty label at the end, and that a rebound slot starts hidden and grows from zero. A change halfway through should continue from the shown widths and numbers without a jump.

@@ -1,9 +1,10 @@
 /*
  * Animates a horizontal stacked bar of damage per element for one actor, and can slide the slot
  * vertically to a new position. SetActor binds the actor, caches the transforms of the seven bar
- * sprites and labels, and resets their lerp state. UpdateDamageInfo reads the actor's damage for
- * each element and sets each bar's goal width. Update then steps each visible bar toward its goal
- * every frame, lays the bars end to end and places their labels alternately above and below.
+ * sprites and labels, and empties the stack. UpdateDamageInfo reads the actor's damage for each
+ * element and sets each bar's goal width and goal number. Update then moves all visible bars and
+ * their numbers along one shared timeline, so they arrive together, lays the bars end to end and
+ * places their labels alternately above and below.
  * MoveGoalPosition starts an eased vertical move that Update also drives, and it needs SetActor
  * first because that is where the slot's transform is cached.
  */
@@ -13,6 +14,8 @@
 {
     static float MAX_BAR_UI = 0;
     static int MAX_ELEMENT = 0;
+    // Seconds of unscaled time in which the whole stack reaches its goals.
+    const float BAR_ANIM_TIME = 1.0f;
 
     public UISprite[] m_sprElementBar;
     public UILabel[] m_lblElementDamage;
@@ -33,10 +36,20 @@
     private Transform[] m_arrTmLabel = new Transform[7];
 
     /// <summary>
-    /// Animation state for each element: current width, goal width, and the whole width change,
-    /// which Update turns into a rate per second.
+    /// Animation state for each element: width at the start of the animation, goal width, and the
+    /// whole width change, of which Update applies the share given by the common progress.
     /// </summary>
     private LerpInfo[] m_arrLerpInfo;
+
+    /// <summary>
+    /// Damage numbers that run along with the bars: value at the start of the animation, goal
+    /// value, and the value the label shows now.
+    /// </summary>
+    private int[] m_arrOriginDamage = new int[7];
+    private int[] m_arrGoalDamage = new int[7];
+    private int[] m_arrShownDamage = new int[7];
+
+    private float m_fBarElapseTime = 0;
     private bool m_bStartUpdate = false;
     public ObjectActor Actor { get { return m_cActor; }}
 
@@ -44,21 +57,28 @@
     {
         m_bMovingTime = false;
         m_fMovingElapseTime = 0;
+        m_bStartUpdate = false;
+        m_fBarElapseTime = 0;
         m_tm = this.gameObject.transform;
         m_cActor = _cActor;
 
         if (m_arrLerpInfo == null)
             m_arrLerpInfo = new LerpInfo[7];
 
-        // Both inspector arrays must hold at least seven entries; every bar starts enabled with an
-        // origin width of zero until UpdateDamageInfo sets real goals.
+        // Both inspector arrays must hold at least seven entries; every bar starts hidden and every
+        // number at zero, so the first damage grows from nothing.
         for (int i = 0; i < 7; ++i)
         {
             m_arrTmBar[i] = m_sprElementBar[i].transform;
             m_arrTmLabel[i] = m_lblElementDamage[i].transform;
             m_arrLerpInfo[i] = new LerpInfo();
             m_arrLerpInfo[i].m_nOriginWidth = 0;
-            m_sprElementBar[i].enabled = true;
+            m_arrLerpInfo[i].m_nGoalWidth = 0;
+            m_arrOriginDamage[i] = 0;
+            m_arrGoalDamage[i] = 0;
+            m_arrShownDamage[i] = 0;
+            m_lblElementDamage[i].text = string.Empty;
+            m_sprElementBar[i].enabled = false;
         }
     }
 
@@ -70,34 +90,71 @@
         // 600.
         int _nMaxWidth = Mathf.FloorToInt((float)_Totaldmg / _nBigger_FirstDamage * 600);
         _nMaxWidth = (_nMaxWidth > 600) ? 600 : _nMaxWidth;
+        bool bGoalChanged = false;
+        for (int i = 0; i < 7; ++i)
+        {
+            int _Element_Damage = m_cActor.GetElementDamage((eELEMENTTYPE)i);
+
+            // Elements with no damage get an empty goal: a visible bar shrinks away with the rest
+            // of the stack, and Update hides it at the end.
+            int _nGoalWidth = 0;
+            if (_Element_Damage <= 0)
+            {
+                _Element_Damage = 0;
+            }
+            else
+            {
+                // Each bar's share of the stack: with a max width of 300, a total of 300 and element
+                // damage of 100, the share is 100 and the goal 102.
+                _nGoalWidth = Mathf.FloorToInt((float)_Element_Damage / _Totaldmg * _nMaxWidth);
+                _nGoalWidth += 2; //테두리 두께 추가
+            }
+            
+            // Only a goal that really moves restarts the timeline; a repeated update with the same
+            // figures leaves a running animation alone.
+            if (m_arrLerpInfo[i].m_nGoalWidth != _nGoalWidth || m_arrGoalDamage[i] != _Element_Damage)
+                bGoalChanged = true;
+
+            m_arrLerpInfo[i].m_nGoalWidth = _nGoalWidth;
+            m_arrGoalDamage[i] = _Element_Damage;
+        }
+
+        if (bGoalChanged)
+            StartBarAnimation();
+    }
+
+    /// <summary>
+    /// Restarts the shared timeline from the widths and numbers shown now, so a change in the
+    /// middle of an animation continues without a jump.
+    /// </summary>
+    private void StartBarAnimation()
+    {
         m_bStartUpdate = true;
+        m_fBarElapseTime = 0;
+
         for (int i = 0; i < 7; ++i)
         {
-            int _Element_Damage = m_cActor.GetElementDamage((eELEMENTTYPE)i);
-
-            // Elements with no damage lose their label and bar, and Update skips disabled bars so
-            // they take no space in the stack.
-            if (_Element_Damage <= 0)
-            {
-                m_lblElementDamage[i].text = string.Empty;
-                m_sprElementBar[i].enabled = false;
-                continue;
-            }
-            
-            // The animation starts from the width the bar shows now, so a repeated update
-            // continues from where the last one left off.
-            m_arrLerpInfo[i].m_nOriginWidth = m_sprElementBar[i].width;
-
-            m_lblElementDamage[i].text = Common.Util.GetCommaString(_Element_Damage);
-            m_sprElementBar[i].enabled = true;
-            // Each bar's share of the stack: with a max width of 300, a total of 300 and element
-            // damage of 100, the goal is 100, stored as 102.
-            int _nGoalWidth = Mathf.FloorToInt((float)_Element_Damage / _Totaldmg * _nMaxWidth);
-            m_arrLerpInfo[i].m_nGoalWidth = _nGoalWidth + 2; //테두리 두께 추가
-            // Keeping the whole difference lets Update move by difference times frame time, so a
-            // bar reaches its goal in about one second, whatever the distance.
-            m_arrLerpInfo[i].m_fIncreaseTickValue = (m_arrLerpInfo[i].m_nGoalWidth - m_sprElementBar[i].width);
-        }
+            // A hidden bar counts as zero wide, whatever width it had when it was last shown.
+            int nOriginWidth = m_sprElementBar[i].enabled ? m_sprElementBar[i].width : 0;
+            m_arrLerpInfo[i].m_nOriginWidth = nOriginWidth;
+            m_arrLerpInfo[i].m_fIncreaseTickValue = m_arrLerpInfo[i].m_nGoalWidth - nOriginWidth;
+            m_arrOriginDamage[i] = m_arrShownDamage[i];
+
+            if (!m_sprElementBar[i].enabled && m_arrGoalDamage[i] > 0)
+            {
+                m_sprElementBar[i].width = 0;
+                m_sprElementBar[i].enabled = true;
+            }
+        }
+    }
+
+    private void SetShownDamage(int _nIndex, int _nDamage)
+    {
+        // The text is rebuilt only when the number changes, not on every frame.
+        if (m_arrShownDamage[_nIndex] == _nDamage) return;
+
+        m_arrShownDamage[_nIndex] = _nDamage;
+        m_lblElementDamage[_nIndex].text = (_nDamage > 0) ? Common.Util.GetCommaString(_nDamage) : string.Empty;
     }
 
 
@@ -105,34 +162,35 @@
     {
         if (m_bStartUpdate)
         {
+            // One progress value for the whole stack. Unscaled time keeps bars moving regardless
+            // of the time scale.
+            m_fBarElapseTime += Time.unscaledDeltaTime;
+            float fProgress = Mathf.Clamp01(m_fBarElapseTime / BAR_ANIM_TIME);
+            if (fProgress >= 1) m_bStartUpdate = false;
+
             int nOffsetX = 0;
             bool bFixYpos = true;
             for (int i = 0; i < 7; ++i)
             {
                 if (!m_sprElementBar[i].enabled) continue;
                 
-                int boostCount;
-                if (m_arrLerpInfo[i].m_nOriginWidth > m_arrLerpInfo[i].m_nGoalWidth)
+                if (fProgress < 1)
                 {
-                    // Any nonzero step rounds up to at least 1; for example, a difference of 100
-                    // at 0.016 s gives a step of 2. Unscaled time keeps bars moving regardless of
-                    // the time scale.
-                    m_sprElementBar[i].width = boostCount = m_arrLerpInfo[i].m_nOriginWidth -= Mathf.CeilToInt(Mathf.Abs(m_arrLerpInfo[i].m_fIncreaseTickValue * Time.unscaledDeltaTime));
-                }
-                else if (m_arrLerpInfo[i].m_nOriginWidth < m_arrLerpInfo[i].m_nGoalWidth)
-                {
-                    m_sprElementBar[i].width = boostCount = m_arrLerpInfo[i].m_nOriginWidth += Mathf.CeilToInt(Mathf.Abs(m_arrLerpInfo[i].m_fIncreaseTickValue * Time.unscaledDeltaTime));
-                }
-
-                //ClampCheck
-                if (m_arrLerpInfo[i].m_fIncreaseTickValue > 0)
-                {
-                    // Snapping to the goal stops the rounded-up step from overshooting it.
-                    if (m_sprElementBar[i].width >= m_arrLerpInfo[i].m_nGoalWidth) m_sprElementBar[i].width = m_arrLerpInfo[i].m_nOriginWidth = m_arrLerpInfo[i].m_nGoalWidth;
+                    m_sprElementBar[i].width = m_arrLerpInfo[i].m_nOriginWidth + Mathf.RoundToInt(m_arrLerpInfo[i].m_fIncreaseTickValue * fProgress);
+                    // A double keeps every digit of large damage values.
+                    double dDamageChange = m_arrGoalDamage[i] - m_arrOriginDamage[i];
+                    SetShownDamage(i, m_arrOriginDamage[i] + (int)(dDamageChange * fProgress));
                 }
                 else 
                 {
-                    if (m_sprElementBar[i].width <= m_arrLerpInfo[i].m_nGoalWidth) m_sprElementBar[i].width = m_arrLerpInfo[i].m_nOriginWidth = m_arrLerpInfo[i].m_nGoalWidth;
+                    // The last frame takes the exact goals, and an emptied bar leaves the stack.
+                    SetShownDamage(i, m_arrGoalDamage[i]);
+                    if (m_arrGoalDamage[i] <= 0)
+                    {
+                        m_sprElementBar[i].enabled = false;
+                        continue;
+                    }
+                    m_sprElementBar[i].width = m_arrLerpInfo[i].m_nGoalWidth;
                 }
 
                 //Pos Change
